EffectStyle declares each of its three optional children twice: once as a private field set to null, and again as a public property that only passes the value through. Generate then works with the fields, so a reader has to check three field and property pairs to learn that nothing happens in between. Each child should be declared in one place, and the class should use that same declaration internally. The public property names, including the spelling ThreeDScenceProperties, the null result for an empty style, and the order of the written children must all stay as they are.

EffectStyle holds three optional children, and every one of them is spelled out twice. There is a private field such as _EffectList, initialised to null, and a public property whose getter returns that field and whose setter assigns it. None of the three setters validates, converts or notifies, and none of the getters creates anything on demand. The fields therefore carry no information that the properties do not already have.

The cost is in reading and in later edits. Generate tests and calls the fields, while outside code assigns the properties, so following one child through the class means matching two names and confirming that the accessors between them are plain. A fourth child would need a field, an accessor pair and matching names in Generate, all kept in step by hand. The misspelled ThreeDScenceProperties is also repeated in its field name, which doubles the places where someone can trip over it.

I will turn the three properties into auto-implemented ones and let Generate read them directly. The compiler then supplies the storage, and an auto-implemented property of a reference type starts as null, which is exactly what the explicit initialisers say today. The comment above the fields records a useful fact, namely that a freshly constructed style writes nothing. I want to keep that fact, so it moves to the top of the properties region, where it still describes all three children.

Generate offers other things to tidy, and I considered them. The three blocks that test a child and then generate it look like candidates for a loop over a collection of children. That would need a common type for the three child classes; they probably all derive from Element, but that has to be checked. A loop would also hide the child order, which the present comment ties to the sequence of the three blocks. Inverting the outer condition into an early return is possible too, but it would re-indent the whole method without removing any duplication. I leave the control flow alone and change only the names it reads.

Take a style where only EffectList is set. Today the outer condition is true because _EffectList is not null, base.Generate(parent) produces the node, the effect list is generated into it, the other two blocks are skipped, and the node is returned. With the properties, the first operand is the same reference read through EffectList, so the same block runs and the same node comes back. For a style with nothing set, all three operands are false both before and after, base.Generate is never called, and the result is null.

Callers should notice nothing. The theme code creates an EffectStyle, assigns a new EffectList to it and, for one style, also assigns ThreeDScenceProperties; those assignments compile and behave as before, because the property names, types and public accessors are unchanged. I keep the misspelling in the public name for that reason, since correcting it would break that assignment. Renaming it is a separate decision that would need a compatible alias.

The one thing that does disappear is the set of private field names. That could matter only to code that reaches them through reflection, or to a serialiser that stores fields by name. The class carries no serialisation attribute, so I consider that risk negligible, though a quick search for the three underscore names is cheap. Property access instead of field access inside Generate is also safe, because the properties are not virtual and so no subclass can override what Generate reads.

A test should pin the behaviour that this cleanup must not disturb. A new EffectStyle should return null from Generate and leave the parent without a new child. A style with only ThreeDShapeProperties set should still produce the element, which proves that the last operand of the condition is wired to the right property. A style with all three set should write the effect list, then the scene, then the shape. Those cases would catch a mixed-up name in Generate, the only realistic mistake here.

@@ -14,43 +14,23 @@
     /// </summary>
     public class EffectStyle : Element
     {
-        #region member variables
-        /// <summary>
-        /// All three children start unset, so a freshly constructed style writes nothing.
-        /// </summary>
-        private EffectList _EffectList = null;
-        private ThreeDSceneProperties _ThreeDScenceProperties = null;
-        private ThreeDShapeProperties _ThreeDShapeProperties = null;
-        #endregion
-
         #region properties
+        // All three children start unset, so a freshly constructed style writes nothing.
         /// <summary>
         /// Gets or sets the <see cref="EffectList"/> OOXML element
         /// of the effect style.
         /// </summary>
-        public EffectList EffectList
-        {
-            get { return this._EffectList; }
-            set { this._EffectList = value; }
-        }
+        public EffectList EffectList { get; set; }
         /// <summary>
         /// Gets or sets the <see cref="ThreeDSceneProperties"/> OOXML element
         /// of the effect style/theme.
         /// </summary>
-        public ThreeDSceneProperties ThreeDScenceProperties
-        {
-            get { return this._ThreeDScenceProperties; }
-            set { this._ThreeDScenceProperties = value; }
-        }
+        public ThreeDSceneProperties ThreeDScenceProperties { get; set; }
         /// <summary>
         /// Gets or sets the <see cref="ThreeDShapeProperties"/> OOXML element
         /// of the effect style/theme.
         /// </summary>
-        public ThreeDShapeProperties ThreeDShapeProperties
-        {
-            get { return this._ThreeDShapeProperties; }
-            set { this._ThreeDShapeProperties= value; }
-        }
+        public ThreeDShapeProperties ThreeDShapeProperties { get; set; }
         #endregion
         #region methods
         /// <summary>
@@ -71,24 +51,24 @@
             XmlNode node = null;
             // The element itself is created only when at least one child exists, so an empty
             // effectStyle is never appended.
-            if (this._EffectList != null || this._ThreeDScenceProperties != null || this._ThreeDShapeProperties != null)
+            if (this.EffectList != null || this.ThreeDScenceProperties != null || this.ThreeDShapeProperties != null)
             {
                 node = base.Generate(parent);
-                if (this._EffectList != null)
+                if (this.EffectList != null)
                 {
                     // The order of these three blocks fixes the child order: effect list, then
                     // scene, then shape.
-                    this._EffectList.Generate(node);
+                    this.EffectList.Generate(node);
                 }
 
-                if (this._ThreeDScenceProperties != null)
+                if (this.ThreeDScenceProperties != null)
                 {
-                    this._ThreeDScenceProperties.Generate(node);
+                    this.ThreeDScenceProperties.Generate(node);
                 }
 
-                if (this._ThreeDShapeProperties != null)
+                if (this.ThreeDShapeProperties != null)
                 {
-                    this._ThreeDShapeProperties.Generate(node);
+                    this.ThreeDShapeProperties.Generate(node);
                 }
             }
             return node;
